The result rows that CMATool reads from chromosome exports accept any number. A chromosome of 0 or 24, a negative start or end position, a negative cM or SNP count, or a negative shared cM on a match is stored without complaint. Such a row then quietly drops out of the report or skews it, and nothing says which match or value was wrong. Values that cannot come from real DNA data should be refused when they are set, with a message that names the field, the allowed range and, when known, the match.

The row classes here are plain auto-properties. CMA_Chromo documents that Chromosome runs 1 to 22 with 23 standing for X, but nothing enforces that. Start, End, cM and SNPS accept negatives, and so does CMA_Match.SharedCM. Whatever ReadChromos or a query hands over is kept as it is.

The consequences are quiet. CMATool selects segments with s.Chromosome == chr, so a chromosome outside the range it draws is probably just skipped. A negative SharedCM passes or fails the mincM/maxcM filter on arithmetic alone. A negative SNPS is always below minSNPs and vanishes. A negative Start sorts first and can overlap segments it never touched. Nobody is told which export cell caused any of this.

The fix belongs in the setters. Every producer of these rows goes through them: ReadChromos assigning parsed cells, object initializers, and the ORM filling query results. A check in the setter catches a bad value at the moment it enters, while the row is still associated with the input that produced it. A validation pass inside CMATool would also work, but it would have to be repeated by every other consumer. It would also report the problem later, further from its source.

Each guarded property becomes a property with a private backing field and a setter that throws ArgumentOutOfRangeException. That exception type already carries ParamName and the actual value, so the message only has to state the rule. When the identifying key is already set, the message also names the owning row: KitID for a segment, MatchID for a match. This is done by a small internal helper placed at the end of the file. One helper builds the " for match 'x'" suffix, and another builds the "cannot be negative" exception. The five non-negative checks then share one wording instead of five hand-written strings, and the chromosome check reuses the suffix.

The public shape stays exactly the same: same names, same types, same get and set. The column mapping still sees ordinary public properties, and the backing fields are private, so the mapper ignores them. Unset values still read as 0, as they do today. Every valid assignment behaves as before. In particular, "X" turned into 23 by ReadChromos is accepted, and a SharedCM of 1500 or 1500.01 still reaches the filter unchanged. The comment about minSNPs of 0 keeping every segment stays true, and with negatives refused it now holds for every row that exists.

Two examples. Under the present code, new CMA_Chromo { KitID = "k1", Chromosome = 24 } builds a row that no chromosome loop ever selects. Under the guarded setter the same initializer throws ArgumentOutOfRangeException with ParamName "Chromosome", actual value 24, and a message beginning "Chromosome must be 1 to 22, or 23 for X for match 'k1'." Similarly, new CMA_Match { MatchID = "m7", SharedCM = -3.5m } is accepted today. With the change it fails with "Shared cM cannot be negative for match 'm7'." and the value -3.5.

The suffix depends on assignment order. Object initializers run left to right, so when KitID or MatchID comes first the message names the match. When it comes later, the message simply omits the suffix rather than printing an empty quote pair. The ORM probably assigns in column order, so a query that selects the key first gives the fuller message. Either way the field and the bad value are always present.

I deliberately do not check End against Start. A setter cannot know whether the other end has been assigned yet. With a default of 0, setting End = 100 before Start = 200 would look valid, and setting Start = 200 before End = 300 would look invalid against End = 0. Any such check would be order-dependent and would reject correct rows. The overlap logic already treats segments as half-open, so an empty or inverted segment overlaps nothing and does no further damage there.

CB_Chromo and CB_Match stay untouched. They have their own producers, and nothing here documents their chromosome numbering. Imposing the 1..23 rule on them would be a guess. The query-only CL_ rows carry text and identifiers with no numeric rule to enforce.

There is one behavioural difference for callers. An export row that used to be silently ignored now raises an exception from the setter. That is the point of the change. ReadChromos probably lets it propagate, which stops the read at the offending row instead of producing a misleading report. When the ORM sets values by reflection, the exception likely arrives wrapped, and the inner exception still carries the message. The header comment and the doc comments on SharedCM and Chromosome are updated to say that out-of-range values are rejected, so the documentation matches the behaviour.

No new import is needed. ArgumentOutOfRangeException lives in System, which the file already imports, and nameof keeps the ParamName in step with the property names.

Tests should pin down the following. Chromosome accepts 1, 22 and 23 and rejects 0 and 24, with ParamName "Chromosome". Start, End, cM, SNPS and SharedCM accept 0 and reject -1. The message contains the match identifier when the key is assigned first, and contains no quote pair when it is not. A full valid row, such as chromosome 23 from 100 to 200 with 5.2 cM and 700 SNPs, round-trips through the getters unchanged.

@@ -2,7 +2,8 @@
  * Row shapes that carry query results and parsed export rows, and that are not mapped as stored
  * tables. CMATool keys CMA_Match rows by MatchID and keeps CMA_ICW pairs and CMA_Chromo segments
  * only for matches it has read. It fills its report's Ancestors column from the Surname values of
- * CL_Ancestor rows.
+ * CL_Ancestor rows. CMA_Match and CMA_Chromo refuse values that no real export can hold, throwing
+ * ArgumentOutOfRangeException with the field, the rule and, when known, the match it belongs to.
  */
 using SQLite;
 using System;
@@ -55,9 +56,20 @@
         public string Name { get; set; }
         /// <summary>
         /// CMATool keeps a match only when SharedCM lies within mincM to maxCM, both ends
-        /// inclusive; with the defaults, 1500 passes and 1500.01 does not.
-        /// </summary>
-        public decimal SharedCM { get; set; }
+        /// inclusive; with the defaults, 1500 passes and 1500.01 does not. A negative value is
+        /// rejected with an ArgumentOutOfRangeException naming the match.
+        /// </summary>
+        public decimal SharedCM
+        {
+            get { return sharedCM; }
+            set
+            {
+                if (value < 0)
+                    throw RowErrors.Negative(nameof(SharedCM), value, "Shared cM", MatchID);
+                sharedCM = value;
+            }
+        }
+        private decimal sharedCM;
         public string TreeURL { get; set; }
         /// <summary>
         /// WriteData links the name to MatchURL when it is non-empty, else to TreeURL, and adds a
@@ -85,20 +97,72 @@
         public string KitID { get; set; }
         /// <summary>
         /// Runs 1 to 22, with 23 standing for X; ReadChromos turns an "X" cell, in any case, into
-        /// 23.
-        /// </summary>
-        public int Chromosome { get; set; }
+        /// 23. Any other number is rejected with an ArgumentOutOfRangeException naming the match.
+        /// </summary>
+        public int Chromosome
+        {
+            get { return chromosome; }
+            set
+            {
+                if (value < 1 || value > 23)
+                    throw new ArgumentOutOfRangeException(nameof(Chromosome), value,
+                        "Chromosome must be 1 to 22, or 23 for X" + RowErrors.Owner(KitID) + ".");
+                chromosome = value;
+            }
+        }
+        private int chromosome;
         /// <summary>
         /// Overlap treats segments as half-open: 100–200 and 200–300 do not overlap, because 200
         /// &lt; 200 fails.
         /// </summary>
-        public long Start { get; set; }
-        public long End { get; set; }
-        public decimal cM { get; set; }
-        /// <summary>
-        /// Compared inclusively with Options.minSNPs; a minSNPs of 0 keeps every segment.
-        /// </summary>
-        public int SNPS { get; set; }
+        public long Start
+        {
+            get { return start; }
+            set
+            {
+                if (value < 0)
+                    throw RowErrors.Negative(nameof(Start), value, "Segment start", KitID);
+                start = value;
+            }
+        }
+        private long start;
+        public long End
+        {
+            get { return end; }
+            set
+            {
+                if (value < 0)
+                    throw RowErrors.Negative(nameof(End), value, "Segment end", KitID);
+                end = value;
+            }
+        }
+        private long end;
+        public decimal cM
+        {
+            get { return segmentCM; }
+            set
+            {
+                if (value < 0)
+                    throw RowErrors.Negative(nameof(cM), value, "Segment cM", KitID);
+                segmentCM = value;
+            }
+        }
+        private decimal segmentCM;
+        /// <summary>
+        /// Compared inclusively with Options.minSNPs; a minSNPs of 0 keeps every segment. A
+        /// negative count is rejected with an ArgumentOutOfRangeException naming the match.
+        /// </summary>
+        public int SNPS
+        {
+            get { return snps; }
+            set
+            {
+                if (value < 0)
+                    throw RowErrors.Negative(nameof(SNPS), value, "SNP count", KitID);
+                snps = value;
+            }
+        }
+        private int snps;
     }
 
     public class CB_Match
@@ -142,4 +206,20 @@
         public string Username { get; set; }
         public string Password { get; set; }
     }
+
+    /// <summary>
+    /// Builds the exceptions the row setters throw for values no export can hold.
+    /// </summary>
+    internal static class RowErrors
+    {
+        public static ArgumentOutOfRangeException Negative(string property, object value, string what, string matchId)
+        {
+            return new ArgumentOutOfRangeException(property, value, what + " cannot be negative" + Owner(matchId) + ".");
+        }
+
+        public static string Owner(string matchId)
+        {
+            return string.IsNullOrEmpty(matchId) ? string.Empty : " for match '" + matchId + "'";
+        }
+    }
 }
